The button's hover and pressed looks are painted straight onto the screen from the mouse handlers, outside the paint cycle and its double buffer. Any repaint while the pointer is over the button, such as a Text or Icon change, drops the hover look. After a click the release paints a faint tint over the solid red, so the button stays red, the white rim thickens and the two text colours overlap until the pointer leaves. The button should remember whether it is resting, hovered or pressed, and every repaint should show the matching look.

Today the control has two ways of drawing. OnPaint builds the cut-corner path and draws the resting look, which is the green background, the white rim and the normal string, or the grey background when the control is disabled. OnMouseEnter, OnMouseDown and OnMouseUp each call CreateGraphics, build the same twelve-point path again, and paint over whatever pixels are already on screen. Only OnMouseLeave goes through the normal pipeline, by calling Refresh.

The direct drawing has two effects. First, the control keeps no memory of the hover or pressed look. Any repaint shows the resting look again, because OnPaint knows nothing else. The Text and Icon setters call Refresh, so changing the caption while the pointer is over the button shows the resting look even though the pointer never left. A window passing over the button has the same effect.

Second, and worse, the direct drawing adds layer on layer. Take one ordinary click while hovering. OnMouseDown fills the path with opaque red, draws the rim again, and writes WhiteSmoke text over a black shadow. OnMouseUp then fills the path with DrawEnterBackground, which is Color.FromArgb(60, Color.Red). That tint sits on top of opaque red, so the result is still solid red. The comment above that call says the hover look comes back after release, but it does not. DrawLinear runs again, so another alpha-180 white layer goes onto the edge that already has one. DrawNormalString writes black text with a DarkGray shadow over the WhiteSmoke text that is still there. The button stays red with doubled text until the pointer leaves and OnMouseLeave calls Refresh. Each further click while hovering gives the same result, because the opaque red from OnMouseDown covers the earlier layers.

The fix is to make OnPaint the only place that draws, and to have the mouse handlers record state only. I will add a small private enum with Normal, Hover and Pressed, plus a field that holds the current value. I will not call the enum ButtonState, because System.Windows.Forms already defines a type with that name and the file imports that namespace. A nested type with the same name would compile, but a reader would mix them up, so I will call it BoxButtonState. The field starts at Normal, which matches what OnPaint draws today.

OnPaint keeps its point array and path as they are. Only the part that picks the look changes. If the control is disabled, it draws exactly what it draws now: DrawDisenableBackground, DrawLinear and DrawNormalString. If the state is Pressed, it draws DrawDownBackground, DrawLinear and DrawDownString, the same three calls OnMouseDown makes today. Otherwise it draws DrawNormalBackground, adds DrawEnterBackground only when the state is Hover, and then draws DrawLinear and DrawNormalString. The hover tint was designed as a translucent layer over the green, which is why it uses alpha 60. It now lands on a freshly drawn green background every time instead of on whatever was left on screen.

One small visual difference is intended. Today the first hover paints the rim a second time over the rim that OnPaint already drew, so the hovered edge is a little brighter than designed. With a single paint path the rim is drawn once per frame. I think that is the right look, and it is also the only one that stays the same across repeated repaints.

The mouse handlers shrink to state changes. They go through a private SetState helper that does nothing when the state is already the requested one and otherwise stores it and calls Invalidate. OnMouseEnter asks for Hover and OnMouseDown asks for Pressed. I keep OnMouseDown reacting to any button, as it does now, so the pressed look does not start depending on which mouse button is used. OnMouseLeave asks for Normal.

For OnMouseUp I choose the new state by testing whether ClientRectangle contains e.Location: Hover if the release is over the button, Normal if it is outside. The current handler always paints the hover tint, even when the user presses, drags off and lets go outside. The control probably still has mouse capture at that moment, so MouseLeave may not come to correct it. The containment test covers that case.

OnMouseUp also has a try with an empty catch around CreateGraphics. I read that as protection against the Click raised for the same release having already closed and disposed the owning form. Setting a field cannot throw. To keep that protection explicit without swallowing everything, the new handler returns early when IsDisposed is true. After that there is nothing left for the catch to guard, so it goes away together with the CreateGraphics calls and the three copies of the point array.

There is one gap that only exists once state persists. If a Click handler disables the button, the state would otherwise stay Pressed or Hover. A disabled control probably gets no MouseLeave, and when it is enabled again it would come back in a stale look. I will override OnEnabledChanged to reset the state to Normal before calling the base method, and then invalidate so the grey or green look appears at once. OnPaint already checks Enabled first, so a disabled button never shows hover or pressed whatever the field holds. The reset only matters for the moment it is enabled again.

Several comments become false and need mending. The file header says the handlers draw onto the screen through CreateGraphics. The constructor comment says drawing in the mouse handlers bypasses the double buffer. The comment on DrawEnterBackground says the tint goes over pixels already on screen. All three will describe the new flow instead. Moving drawing into OnPaint also means every look now goes through OptimizedDoubleBuffer, which removes the flicker the constructor comment refers to.

Nothing a caller uses changes. Text, Icon, DialogResult, NotifyDefault and PerformClick keep their signatures and behaviour. The message box that builds its Yes, No and Cancel buttons, sets Icon, Text and DialogResult, and relies on PerformClick to copy DialogResult to the form works exactly as before. The Text and Icon setters still call Refresh. That now repaints in the current state instead of forcing the resting look, which is the point of the change.

Two examples show the difference. First, the pointer is over the button and the code sets Text to "确定". Today Refresh runs OnPaint and the button shows plain green although it is still hovered. With the change the state is still Hover, so the repaint shows green with the red tint and the new caption. Second, the user presses and releases over the button. Today the result is solid red with stacked rims and overlapping black and WhiteSmoke text. With the change the press shows solid red with inverted text, and the release sets Hover, so the button shows green with the tint and normal text.

A test should drive the transitions and check the painted result. Something like DrawToBitmap after simulated enter, down, up and leave would work, sampling a pixel near the center. The center should be the tinted green after enter, red after down, tinted green again after an up inside the bounds, and untinted green after leave or after an up outside the bounds. A second case should disable the button while it is pressed, enable it again, and expect the resting look. A third should change Text while hovered and expect the tint to remain.

@@ -1,9 +1,9 @@
 /*
  * Draws a custom button with a cut-corner outline, a green vertical gradient, a translucent white
- * rim and optional icon beside centered text. OnPaint draws the resting look, or the grey one when
- * disabled. The enter, down and up handlers draw red hover or pressed looks straight onto the
- * screen through CreateGraphics. OnMouseLeave calls Refresh, which sends drawing back through
- * OnPaint. Because it implements IButtonControl, a form can use it as its accept or cancel button,
+ * rim and optional icon beside centered text. The mouse handlers only record whether the button is
+ * resting, hovered or pressed and invalidate it; OnPaint draws the matching look (a red tint when
+ * hovered, solid red with inverted text when pressed), or the grey one when disabled, so every
+ * repaint keeps the current look. Because it implements IButtonControl, a form can use it as its accept or cancel button,
  * and PerformClick copies DialogResult to the owning form before raising Click.
  */
 using System;
@@ -20,6 +20,14 @@
         /// </summary>
         private Image _Icon;
         /// <summary>
+        /// The look OnPaint draws for an enabled button.
+        /// </summary>
+        private enum BoxButtonState { Normal, Hover, Pressed }
+        /// <summary>
+        /// Set by the mouse handlers; Normal until the pointer first enters.
+        /// </summary>
+        private BoxButtonState _State = BoxButtonState.Normal;
+        /// <summary>
         /// 重寫Text屬性，使其在設置值範圍內也會對控件進行重繪
         /// </summary>
         public override string Text
@@ -44,8 +52,8 @@
         /// </summary>
         public BoxButtonClass()
         {
-            // Buffers OnPaint output to reduce flicker; drawing done through CreateGraphics in the
-            // mouse handlers bypasses this buffer.
+            // Buffers OnPaint output to reduce flicker; the hover and pressed looks are drawn in
+            // OnPaint too, so every look goes through this buffer.
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
         #region 自定義一些繪製按鈕的函數
@@ -84,8 +92,8 @@
         /// <param name="path"></param>
         private void DrawEnterBackground(Graphics e, GraphicsPath path)
         {
-            // Alpha 60 makes this a translucent red tint over the pixels already on screen, so the
-            // hover look shows the green beneath rather than replacing it.
+            // Alpha 60 makes this a translucent red tint over the normal background that OnPaint
+            // draws just before it, so the hover look shows the green beneath rather than replacing it.
             e.FillPath(new SolidBrush(Color.FromArgb(60, Color.Red)), path);
         }
 
@@ -198,16 +206,29 @@
             GraphicsPath path = new GraphicsPath();
             path.AddLines(points);
             //按鈕背景的繪圖
-            if (this.Enabled)
+            if (!this.Enabled)
+            {
+                DrawDisenableBackground(e.Graphics, path);
+                DrawLinear(e.Graphics, path);
+                DrawNormalString(e.Graphics);
+            }
+            else if (_State == BoxButtonState.Pressed)
+            {
+                // Opaque red with the inverted text colors shows the pressed state.
+                DrawDownBackground(e.Graphics, path);
+                DrawLinear(e.Graphics, path);
+                DrawDownString(e.Graphics);
+            }
+            else
             {
                 DrawNormalBackground(e.Graphics, path);
-            }
-            else
-            {
-                DrawDisenableBackground(e.Graphics, path);
-            }
-            DrawLinear(e.Graphics, path);
-            DrawNormalString(e.Graphics);
+                if (_State == BoxButtonState.Hover)
+                {
+                    DrawEnterBackground(e.Graphics, path);
+                }
+                DrawLinear(e.Graphics, path);
+                DrawNormalString(e.Graphics);
+            }
 
         }
         /// <summary>
@@ -217,100 +238,27 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // CreateGraphics draws outside the paint cycle, so this hover look lasts only until
-            // the next OnPaint, for example the Refresh in OnMouseLeave or a Text or Icon change.
-            Graphics g = CreateGraphics();
-            //定義繪圖所需參數,實現鼠標按住拖動時不會大小變化
-            float width = float.Parse(Width.ToString()) - 1;
-            float height = float.Parse(Height.ToString()) - 1;
-            PointF[] points = {
-                            new PointF(2,0),
-                            new PointF(width-2,0),
-                            new PointF(width-1,1),
-                            new PointF(width,2),
-                            new PointF(width,height-2),
-                            new PointF(width-1,height-1),
-                            new PointF(width-2,height),
-                            new PointF(2,height),
-                            new PointF(1,height-1),
-                            new PointF(0,height-2),
-                            new PointF(0,2),
-                            new PointF(1,1)
-                        };
-            GraphicsPath path = new GraphicsPath();
-            path.AddLines(points);
-            DrawEnterBackground(g, path);
-            DrawLinear(g, path);
-            DrawNormalString(g);
-            g.Dispose();
+            // Only the state changes here; OnPaint draws the hover look, so it survives any
+            // repaint, such as a Text or Icon change, until the pointer leaves.
+            SetState(BoxButtonState.Hover);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Graphics g = CreateGraphics();
-            //定義風格繪圖所需參數，實現鼠標按住拖動時不會大小變化
-            float width = float.Parse(Width.ToString()) - 1;
-            float height = float.Parse(Height.ToString()) - 1;
-            PointF[] points = {
-                            new PointF(2,0),
-                            new PointF(width-2,0),
-                            new PointF(width-1,1),
-                            new PointF(width,2),
-                            new PointF(width,height-2),
-                            new PointF(width-1,height-1),
-                            new PointF(width-2,height),
-                            new PointF(2,height),
-                            new PointF(1,height-1),
-                            new PointF(0,height-2),
-                            new PointF(0,2),
-                            new PointF(1,1)
-                        };
-            GraphicsPath path = new GraphicsPath();
-            path.AddLines(points);
-            // Opaque red replaces the hover tint to show the pressed state, and the text switches
-            // to the inverted colors.
-            DrawDownBackground(g, path);
-            DrawLinear(g, path);
-            DrawDownString(g);
-            g.Dispose();
-
+            SetState(BoxButtonState.Pressed);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            try
-            {
-                Graphics g = CreateGraphics();
-                //定義風格圖需的參數
-                float width = float.Parse(Width.ToString()) - 1;
-                float height = float.Parse(Height.ToString()) - 1;
-                PointF[] points = {
-                            new PointF(2,0),
-                            new PointF(width-2,0),
-                            new PointF(width-1,1),
-                            new PointF(width,2),
-                            new PointF(width,height-2),
-                            new PointF(width-1,height-1),
-                            new PointF(width-2,height),
-                            new PointF(2,height),
-                            new PointF(1,height-1),
-                            new PointF(0,height-2),
-                            new PointF(0,2),
-                            new PointF(1,1)
-                        };
-                GraphicsPath path = new GraphicsPath();
-                path.AddLines(points);
-                // After release the hover look is redrawn rather than the resting one; the resting
-                // look returns when OnMouseLeave calls Refresh.
-                DrawEnterBackground(g, path);
-                DrawLinear(g, path);
-                DrawNormalString(g);
-                g.Dispose();
-            }
-            catch
-            {
-            }
+            // The Click raised for this release may already have closed and disposed the form.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Released over the button the hover look returns; released outside after dragging
+            // away, the resting look returns.
+            SetState(ClientRectangle.Contains(e.Location) ? BoxButtonState.Hover : BoxButtonState.Normal);
         }
 
         /// <summary>
@@ -320,9 +268,29 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Repaints through OnPaint, which overwrites whatever the mouse handlers drew
-            // directly.
-            this.Refresh();
+            SetState(BoxButtonState.Normal);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled while hovered or pressed may never receive MouseLeave, so it comes
+            // back from the resting look when enabled again.
+            _State = BoxButtonState.Normal;
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Records the look to draw and asks OnPaint to redraw only when it changes.
+        /// </summary>
+        private void SetState(BoxButtonState state)
+        {
+            if (_State == state)
+            {
+                return;
+            }
+            _State = state;
+            Invalidate();
         }
         #endregion
 
